Office documents that carry VBA macros (.docm, .xlsm, .pptm and macro-enabled Visio drawings) are reported exactly like their macro-free counterparts. Users inspecting unknown files want to know when a document holds a macro project, so the result should say so.

Today, when an archive holds "[Content_Types].xml", the OPC branch checks the "word/", "xl/", "ppt/" and "visio/" prefixes in turn. The first match returns a Word, Excel, PowerPoint or Visio candidate through Refined, and its details are always null. A macro-enabled package differs from a plain one only by a VBA project part, "vbaProject.bin", inside the application folder. The walk already collects that name whenever ReadNames reaches it within the first 64 entries, but nothing looks at it. As a result, a workbook carrying macros and one without them produce the same candidate.

The candidate already has a details slot, which the OpenDocument branch uses for its subtype. The macro note belongs there, and no new file type is needed. I put a small helper next to FirstWithPrefix. It takes the application folder, builds the part name by appending "vbaProject.bin", and returns a detail string only when that exact name is among the names read. Each of the four Office returns passes the helper's result as the details argument. Reasons and file types stay as they are, so a caller sees a difference only in the details of a macro-enabled document. List.Contains compares ordinally, which matches how the other exact-name checks here work.

A limit carries over from the walk. A vbaProject.bin entry beyond the 64 names, or one that ReadNames never reaches, is not seen, and that document still gets null details. The helper's comment says so rather than implying completeness. A VBA project in a different folder from the one that decided the subtype is ignored on purpose. For example, a "xl/vbaProject.bin" inside a Word package does not mark that Word document.

Example: an archive with entries "[Content_Types].xml", "_rels/.rels", "xl/workbook.xml" and "xl/vbaProject.bin". Today it gives ExcelWorkbook with reason "...contains \"[Content_Types].xml\" and \"xl/workbook.xml\"" and null details. After the change it gives the same type and reason with details "macro-enabled (contains \"xl/vbaProject.bin\")". A plain .docx with no vbaProject.bin still gives WordDocument with null details. Tests should pin down both cases, plus a Word package holding only "xl/vbaProject.bin", which must keep null details.

@@ -38,6 +38,14 @@
         return match is null ? null : Shorten(match);
     }
 
+    private static string? MacroDetails(List<string> names, string folder)
+    {
+        // A VBA project part in the application folder marks a macro-enabled document; only the
+        // names read are searched, so a part beyond the walk goes unreported.
+        var part = folder + "vbaProject.bin";
+        return names.Contains(part) ? "macro-enabled (contains \"" + part + "\")" : null;
+    }
+
     internal static Candidate Identify(scoped in Header header)
     {
         var names = ReadNames(in header, out var mimeType);
@@ -75,25 +83,29 @@
             var word = FirstWithPrefix(names, "word/");
             if (word is not null)
             {
-                return Refined(KnownFileTypes.WordDocument, "it contains \"[Content_Types].xml\" and \"" + word + "\"");
+                return Refined(KnownFileTypes.WordDocument, "it contains \"[Content_Types].xml\" and \"" + word + "\"",
+                    MacroDetails(names, "word/"));
             }
 
             var excel = FirstWithPrefix(names, "xl/");
             if (excel is not null)
             {
-                return Refined(KnownFileTypes.ExcelWorkbook, "it contains \"[Content_Types].xml\" and \"" + excel + "\"");
+                return Refined(KnownFileTypes.ExcelWorkbook, "it contains \"[Content_Types].xml\" and \"" + excel + "\"",
+                    MacroDetails(names, "xl/"));
             }
 
             var powerPoint = FirstWithPrefix(names, "ppt/");
             if (powerPoint is not null)
             {
-                return Refined(KnownFileTypes.PowerPointPresentation, "it contains \"[Content_Types].xml\" and \"" + powerPoint + "\"");
+                return Refined(KnownFileTypes.PowerPointPresentation, "it contains \"[Content_Types].xml\" and \"" + powerPoint + "\"",
+                    MacroDetails(names, "ppt/"));
             }
 
             var visio = FirstWithPrefix(names, "visio/");
             if (visio is not null)
             {
-                return Refined(KnownFileTypes.VisioDrawing, "it contains \"[Content_Types].xml\" and \"" + visio + "\"");
+                return Refined(KnownFileTypes.VisioDrawing, "it contains \"[Content_Types].xml\" and \"" + visio + "\"",
+                    MacroDetails(names, "visio/"));
             }
 
             // A package author may name a nuspec file anything, but one at the root is the manifest.
